DiagramView only works when its set-up steps happen in the right order and with the right pieces present, but a slip gives a bare null reference error. Reading Traces too early, using a view that has no plot, or connecting results when the system parameters are unsuitable all look the same, and some of these fail after the view has been partly changed. Each such mistake should fail with an invalid-operation error naming the concrete view and what is missing, before the member changes anything. Views that are set up correctly must behave as they do now.

DiagramView has a set-up order that its comments describe and its code does not enforce. The plot field is created by GetDiagramPlot in the system constructor and stays null after the parameterless one, and Traces is usable only once the Parameters setter has run. Anyone who breaks one of those rules gets a NullReferenceException, which says neither which rule was broken nor which view broke it. The base class serves several diagram types, so that second gap matters almost as much as the first.

Traces is the plainest case. The getter returns this.parameters.GenericTraces directly. Suppose an IQDiagramView is asked for Traces before its Parameters are assigned: today the result is the runtime's generic null reference error. With the check in place the same read throws InvalidOperationException with the text "IQDiagramView: Traces was read before Parameters was assigned." The reader learns the view, the member and the missing step without opening a debugger. Once Parameters is assigned, the getter returns the same GenericTraces as before.

The setters have a second fault besides the poor message: they store first and fail later. Markers writes its field and only then touches the plot, and Parameters stores its value before it reaches diagramPlot1.GraphParameters. On a view built with the parameterless constructor, a failed assignment therefore leaves the field filled in, as though it had succeeded. For Parameters that is misleading, because the control panel factory and the autoscale handler read that field. The checks have to come ahead of the store for the failure to be clean.

Parameters also depends on the shared demod parameters for the horizontal and time settings, as its summary says. If ddAnalysis is null, the plot already has its new GraphParameters by the time the setter fails. I check ddAnalysis next to the plot, at the top of the setter, and say that the digital demod parameters of the measurement's analysis are needed. I do not move this check into the constructor, since a view that never assigns Parameters can be built without them today, and refusing it there would be a new restriction.

SetResults has the same shape on a larger scale. Its summary lists building renderers, refreshing the readout, moving the results time window and, last, attaching the system markers. The markers come from systemParameters, so when that is null the method does nearly all its work and then fails, leaving the view half connected. Checking at the start turns this into one clear refusal, "TrellisDiagramView: SetResults needs system parameters of type ILancerAnalysisParameters for the markers." for a trellis view, with the results field and the renderers untouched.

I considered skipping the markers when systemParameters is null instead of throwing. That would make the call appear to succeed and show a diagram without its markers, which changes an error into a quiet loss of function. The call cannot complete today in that situation, so throwing keeps the outcome a failure and only makes it earlier and readable.

GetDiagramPlot is the remaining gap. It is an extension point, and both IQDiagramView and TrellisDiagramView override it. CreateDiagramPlot sets Anchor on whatever comes back, so an override that returns null fails on a layout line that has nothing to do with the mistake. The new check directly after the call says that GetDiagramPlot returned no plot and gives the type name. GetType() reports the derived type even while the base constructor is running, so the name is already right at that point.

Three members need the same plot check, so I put it in one small private method that takes the member name, and the wording stays consistent. The other conditions each occur once and stay inline. InvalidOperationException suits all of them, because the fault is the state of the view and not the argument passed. For that reason I leave a null passed to Parameters or SetResults alone; that is a caller's argument error and a separate question from set-up order.

For a correctly built view nothing visible changes: every check passes, and the same statements follow in the same order. What a caller can notice is the exception type in the failing cases, and that the failure now comes before any field is written. Code that catches NullReferenceException around these members would be affected, though that is probably not something anyone does. Three comments need to follow the behaviour: the one on the plot field, and the summaries on Traces and Parameters. The SetResults summary also gains a sentence about the early check.

Tests should pin down the order as well as the messages. A view made with the parameterless constructor should throw InvalidOperationException from Markers and SetResults, and from Parameters through a small derived class, with the member name in the text. After a rejected Parameters assignment, Traces should still report that Parameters was not assigned, which proves the field was not stored. A derived view whose GetDiagramPlot returns null should fail in construction with its own type name in the message.

@@ -26,7 +26,8 @@
         private ControlPanel controlPanel;
         /// <summary>
         /// Created by GetDiagramPlot in the system constructor and null after the parameterless
-        /// one; the Markers, Parameters and SetResults paths all dereference it.
+        /// one; Markers, Parameters and SetResults throw InvalidOperationException while it is
+        /// null.
         /// </summary>
         protected DiagramPlot diagramPlot1 = null;
         private IGPDigitalDemodParameters ddAnalysis;
@@ -100,14 +101,40 @@
         }
 
         /// <summary>
-        /// Reads parameters, so it is only usable after the Parameters setter has run.
-        /// </summary>
-        public override ITraceParametersCollection Traces { get { return this.parameters.GenericTraces; } }
+        /// Stops a member that writes to the plot when the view has none; the message names the
+        /// concrete view and the member.
+        /// </summary>
+        private void RequireDiagramPlot(string member)
+        {
+            if (this.diagramPlot1 == null)
+            {
+                throw new InvalidOperationException(GetType().Name + ": " + member +
+                    " needs the diagram plot, which only the system constructor creates.");
+            }
+        }
+
+        /// <summary>
+        /// Reads parameters, so it throws InvalidOperationException until the Parameters setter
+        /// has run.
+        /// </summary>
+        public override ITraceParametersCollection Traces
+        {
+            get
+            {
+                if (this.parameters == null)
+                {
+                    throw new InvalidOperationException(GetType().Name +
+                        ": Traces was read before Parameters was assigned.");
+                }
+                return this.parameters.GenericTraces;
+            }
+        }
 
         public IMarkers Markers 
         {
             set
             {
+                this.RequireDiagramPlot("Markers");
                 this.markers = value;
                 this.diagramPlot1.Markers = this.markers;
             }
@@ -115,13 +142,20 @@
 
         /// <summary>
         /// Vertical limits come from the diagram parameters and horizontal and time settings from
-        /// the shared demod parameters; the field is stored first because the control panel factory
-        /// and the autoscale handler read it.
+        /// the shared demod parameters. The plot and the demod parameters are checked before
+        /// anything changes; the field is then stored first because the control panel factory and
+        /// the autoscale handler read it.
         /// </summary>
         protected IDiagramParameters Parameters
         {
             set
             {
+                this.RequireDiagramPlot("Parameters");
+                if (ddAnalysis == null)
+                {
+                    throw new InvalidOperationException(GetType().Name +
+                        ": Parameters needs the digital demod parameters of the measurement's analysis.");
+                }
                 parameters = value;
                 this.diagramPlot1.GraphParameters = this.parameters.Graph;
                 this.diagramPlot1.SetScaling(this.parameters.BottomOfGraph,
@@ -153,11 +187,18 @@
         /// <summary>
         /// Builds one renderer per TraceInformation over the shared results, refreshes the
         /// frequency offset readout, points the results time window at the frequency error and
-        /// attaches the system markers through the Markers setter.
+        /// attaches the system markers through the Markers setter. The plot and the system
+        /// parameters are checked first, so a refused call leaves the view unchanged.
         /// </summary>
         public void SetResults(IDiagramResults results, 
             params DiagramPlot.TraceInformation[] traceResults)
         {
+            this.RequireDiagramPlot("SetResults");
+            if (systemParameters == null)
+            {
+                throw new InvalidOperationException(GetType().Name +
+                    ": SetResults needs system parameters of type ILancerAnalysisParameters for the markers.");
+            }
             this.results = results;
 
             this.diagramPlot1.CreateTraceRenderers(results, traceResults);
@@ -190,6 +231,11 @@
         private void CreateDiagramPlot()
         {
             this.diagramPlot1 = GetDiagramPlot();
+            if (this.diagramPlot1 == null)
+            {
+                throw new InvalidOperationException(GetType().Name +
+                    ": GetDiagramPlot returned no plot.");
+            }
 
             // 
             // diagramPlot1
